The price history view gives the player a line and no numbers. The dialog already holds the recent prices, yet someone deciding whether to trade has to guess from the curve how high or low the price has been and whether it is rising. The view should also state the highest, lowest and average price, the change from the oldest to the latest price, and where the latest price stands between the extremes. These must stay correct as history and new prices arrive. Scenes without places for them must keep working, and the graph must not change.

The dialog keeps its recent prices in m_HistoryPriceList, and the only thing it does with them is feed the graph. The header comment says as much: prices collect in the list and are copied point by point into the graph series. ShowHistoryPrice swaps the list for the graph and asks the server for history, and that is all the player gets. The highest price, the average and the direction of movement all follow from data already in memory, but nothing works them out.

Two methods fill the list. UpdatePoints takes history one price at a time, clears the list at index 0 and appends. UpdatePrice takes a single live price, appends it while there are fewer than 10, and otherwise shifts everything one slot left and writes the new price into the last slot. Network code calls both, passing a running index to the first. Any figures I show have to follow both routes, or they will disagree with the stored prices as soon as one route is used without the other.

The obvious shortcut is to hook the figures into ShowGrapPrice, since UpdatePrice calls it on both of its branches. I decide against that because UpdatePoints does not call it. Network code probably asks for a redraw once all the history points are in, but that would still need checking, and I don't want correct numbers to depend on it. A separate ShowHistoryFigures, called from wherever the list changes, keeps the figures independent of how and when the line is drawn.

UpdatePrice currently has two exits, each with its own ShowGrapPrice call, so a second display step would have to be written twice. The two branches really differ in one respect only: whether the oldest price leaves first. I can express that as removing element 0 when the count is at least 10, then adding the new price, redrawing and refreshing the figures. The stored result is identical. A list of 10 stays at 10, and a longer list, should the server ever send one, keeps its length just as the shifting loop keeps it today.

For the calculation I prefer a small private struct, PriceFigures, that takes the prices oldest first and tracks count, highest, lowest, oldest, latest and sum. Keeping running values as fields on the dialog would be the alternative, but a sliding window makes that awkward: when the highest price drops out, the next highest has to be searched for anyway. A full pass over a list that normally holds about ten prices is trivial, and recalculating each time means there is no second state to keep in step with the list.

Take a history of 120, 135, 128, 110 and 132. Today UpdatePoints stores those five numbers and no text appears anywhere. With the new lines and the graph open, the labels read $135 for the highest, $110 for the lowest, $125.0 for the average and +12 (+10.0%) for the change, and the range indicator fills to 0.88, because 132 lies 22 above the bottom of a range of 25. If a live price of 140 follows, the highest becomes $140, the average $127.5 and the change +20 (+16.7%), with the indicator full.

The full window deserves its own example. With prices 5 to 14 stored and 15 arriving, the present loop leaves 6 to 15, and so does removing the first element and appending. The figures move from a low of $5, an average of $9.5 and a change of +9 (+180.0%) to a low of $6, an average of $10.5 and a change of +9 (+150.0%). The change is measured from the oldest price still in the window, so its base shifts as old prices leave. That is the right meaning for a figure that sits beside a graph of the same window.

The figures belong to the graph view, so ShowHistoryFigures returns at once while m_showHistoryFlag is false. That is only safe if opening the graph refreshes them, so the branch that activates m_LineGraphObj makes the call too. The flag is flipped before the history request goes out, which means points arriving afterwards find it already true. Until the reply comes, the player sees figures for whatever prices are already known. Index 0 then clears the list, and the figures grow with each point until the last one is in.

An empty list needs a definite answer, because the graph can be opened before any price has arrived. An average over zero prices is meaningless, and showing $0 would look like a real price. Each label shows two dashes in that case, the change label takes its neutral colour and the indicator is empty. Writing this explicitly also clears any sample text a designer may have left in the labels.

A few inputs would break naive arithmetic. If every price is equal, the range is zero, so the position is fixed at the middle and no division by zero happens. If the oldest price is zero or below, a percentage means nothing, so only the absolute change is shown. The sum is a long, and the differences are widened before subtracting, so large int prices cannot wrap around. None of this is likely with ordinary prices, but each case costs a line or two.

For the output I use four optional Text fields and one optional Image, set in the scene like the other public references. Going through the dialog's named attributes would be another route, but I don't know how it treats a name the scene lacks, and existing scenes have none of these labels. An unassigned field is simply skipped, so a scene that has not been extended shows exactly what it shows now. The image has to be of the filled type for its fill amount to be visible, and the field comment says so.

The average and the percentage carry one decimal, and I format them with the invariant culture so that the decimal mark does not depend on the player's machine. That is the only reason for importing System.Globalization. The change has an explicit plus sign when it is positive, so a player who cannot tell the colours apart can still read the direction. The rise, fall and flat colours are public fields with green, red and gray as defaults, since conventions for a rising price differ between markets.

Nothing that callers use needs to move. UpdatePoints and UpdatePrice keep their signatures and the contents they store, and UpdatePrice still redraws once per price. The exchange test holds the dialog and reads m_Serises, and I leave the series itself alone, so it should see the same points as before. The comments on the header, the history flag and the price list do need to mention the figures, because the list now has a second reader.

A test should assign the labels, open the graph, send the five-price history through UpdatePoints and check all four texts and the fill amount. It should then push a live price and check them again, and repeat with ten stored prices to pin down that the oldest one drops out of the figures. Beyond that I want cases for an empty list, for equal prices, for an oldest price of zero, and for prices that arrive while the list is showing and appear correctly once the graph opens. One run with no labels assigned confirms that existing scenes are unaffected.

@@ -2,12 +2,14 @@
  * Trade window listing one CTradeItem row per oil ID, with the current price, its refresh
  * countdown and a price history graph. Rows live in m_Dictionary keyed by oil ID, so a repeated
  * CreateItem updates a row instead of adding one, and the scroll content grows by m_Height per
- * row. Prices collect in m_HistoryPriceList, which is copied point by point into the graph series.
+ * row. Prices collect in m_HistoryPriceList, which is copied point by point into the graph series
+ * and summed up in the figures beside the graph: highest, lowest, average, change and position.
  * InitAll publishes the static instance and subscribes to dialog events, and DeleteAll undoes
  * both. Showing and hiding goes through the Lua global showExchange.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -15,6 +17,59 @@
 
 public class CTradeDlg : CUnityDialog, IEventListener
 {
+    /// <summary>
+    /// Figures over a run of prices that are added oldest first. They mean something only once
+    /// m_Count is above 0.
+    /// </summary>
+    private struct PriceFigures
+    {
+        public int m_Count;
+        public int m_Highest;
+        public int m_Lowest;
+        public int m_Oldest;
+        public int m_Latest;
+        public long m_Sum;
+
+        public void AddPrice(int price)
+        {
+            if (m_Count == 0)
+            {
+                m_Highest = price;
+                m_Lowest = price;
+                m_Oldest = price;
+            }
+            m_Highest = Mathf.Max(m_Highest, price);
+            m_Lowest = Mathf.Min(m_Lowest, price);
+            m_Latest = price;
+            m_Sum += price;
+            m_Count++;
+        }
+
+        public double Average()
+        {
+            return (double)m_Sum / m_Count;
+        }
+
+        public long Change()
+        {
+            return (long)m_Latest - m_Oldest;
+        }
+
+        /// <summary>
+        /// 0 when the latest price is the lowest, 1 when it is the highest.
+        /// </summary>
+        public float Position()
+        {
+            long range = (long)m_Highest - m_Lowest;
+            // Equal prices have no range, so the latest one counts as the middle.
+            if (range == 0)
+            {
+                return 0.5f;
+            }
+            return (float)(((double)m_Latest - m_Lowest) / range);
+        }
+    }
+
     private static CTradeDlg m_Instance = null;
 
     public GameObject m_ScrollObj;
@@ -23,6 +78,21 @@
     public GameObject m_panelParent;
     public GameObject m_RefreshBtn;
     public WMG_Series m_Serises;
+    /// <summary>
+    /// Labels beside the graph. Each one is optional, and one that is not assigned is skipped.
+    /// </summary>
+    public Text m_HighestText;
+    public Text m_LowestText;
+    public Text m_AverageText;
+    public Text m_ChangeText;
+    /// <summary>
+    /// Optional image of type Filled; its fill shows where the latest price stands between the
+    /// lowest and the highest.
+    /// </summary>
+    public Image m_PositionImage;
+    public Color m_RiseColor = Color.green;
+    public Color m_FallColor = Color.red;
+    public Color m_FlatColor = Color.gray;
     public int m_Height;
     /// <summary>
     /// 1 while the refresh button is green and clickable, 0 otherwise; only ChangeBtnColor sets it.
@@ -34,10 +104,17 @@
     public Dictionary<int,CTradeItem> m_Dictionary = new Dictionary<int, CTradeItem>();
 
     /// <summary>
-    /// Flipped by ShowHistoryPrice; true while the graph replaces the list.
+    /// Flipped by ShowHistoryPrice; true while the graph and its figures replace the list.
     /// </summary>
     private bool m_showHistoryFlag;
+    /// <summary>
+    /// Known prices, oldest first. Whatever changes it also calls ShowHistoryFigures.
+    /// </summary>
     private List<int> m_HistoryPriceList = new List<int>();
+    /// <summary>
+    /// Shown in place of a figure while no price is known.
+    /// </summary>
+    private const string NO_FIGURE = "--";
     private int m_CountDown;
     /// <summary>
     /// Scratch values reused by ChangeRectHeight and ShowGrapPrice.
@@ -130,6 +207,7 @@
             m_HistoryPriceList.Clear();
         }
         m_HistoryPriceList.Add(price);
+        ShowHistoryFigures();
     }
 
     public void ShowGrapPrice()
@@ -158,21 +236,46 @@
     public void UpdatePrice(int price)
     {
         // Below 10 prices the new one is appended. After that the list is a fixed-length window:
-        // each value moves one slot left, the oldest drops out and the new price takes the last
-        // slot, so [5..14] with 15 becomes [6..15].
-        if (m_HistoryPriceList.Count < 10)
-        {
-            m_HistoryPriceList.Add(price);
-            ShowGrapPrice();
-            return;
-        }
-        int count = m_HistoryPriceList.Count;
-        for (int i = 1; i < count; i++)
-        {
-            m_HistoryPriceList[i - 1] = m_HistoryPriceList[i];
-        }
-        m_HistoryPriceList[m_HistoryPriceList.Count - 1] = price;
+        // the oldest drops out and the new price takes the last slot, so [5..14] with 15 becomes
+        // [6..15].
+        if (m_HistoryPriceList.Count >= 10)
+        {
+            m_HistoryPriceList.RemoveAt(0);
+        }
+        m_HistoryPriceList.Add(price);
         ShowGrapPrice();
+        ShowHistoryFigures();
+    }
+
+    /// <summary>
+    /// Writes the figures for the stored prices beside the graph.
+    /// </summary>
+    private void ShowHistoryFigures()
+    {
+        // Opening the graph calls this again, so prices that arrive behind the list are not lost.
+        if (!m_showHistoryFlag)
+        {
+            return;
+        }
+        PriceFigures figures = new PriceFigures();
+        for (int i = 0; i < m_HistoryPriceList.Count; i++)
+        {
+            figures.AddPrice(m_HistoryPriceList[i]);
+        }
+        if (figures.m_Count == 0)
+        {
+            SetFigureText(m_HighestText, NO_FIGURE);
+            SetFigureText(m_LowestText, NO_FIGURE);
+            SetFigureText(m_AverageText, NO_FIGURE);
+            ShowChange(NO_FIGURE, 0);
+            ShowPosition(0);
+            return;
+        }
+        SetFigureText(m_HighestText, "$" + figures.m_Highest.ToString());
+        SetFigureText(m_LowestText, "$" + figures.m_Lowest.ToString());
+        SetFigureText(m_AverageText, "$" + figures.Average().ToString("0.0", CultureInfo.InvariantCulture));
+        ShowChange(FormatChange(figures), figures.Change());
+        ShowPosition(figures.Position());
     }
 
     public void UpdateItemBtnColor(int oilId)
@@ -259,6 +362,8 @@
             NetPlayer.C2S_GetHistoryPrice();
             m_ScrollObj.gameObject.SetActive(false);
             m_LineGraphObj.gameObject.SetActive(true);
+            // Until the reply arrives the figures cover the prices that are already known.
+            ShowHistoryFigures();
         }
         else
         {
@@ -365,6 +470,58 @@
         StartCoroutine("CountDown");
     }
 
+    private static void SetFigureText(Text label, string value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = value;
+    }
+
+    private static string FormatChange(PriceFigures figures)
+    {
+        // From 120 to 132 this gives "+12 (+10.0%)".
+        string text = figures.Change().ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        // Without a positive starting price a percentage means nothing.
+        if (figures.m_Oldest <= 0)
+        {
+            return text;
+        }
+        double percent = figures.Change() * 100.0 / figures.m_Oldest;
+        return text + " (" + percent.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%)";
+    }
+
+    private void ShowChange(string value, long change)
+    {
+        if (m_ChangeText == null)
+        {
+            return;
+        }
+        m_ChangeText.text = value;
+        if (change > 0)
+        {
+            m_ChangeText.color = m_RiseColor;
+        }
+        else if (change < 0)
+        {
+            m_ChangeText.color = m_FallColor;
+        }
+        else
+        {
+            m_ChangeText.color = m_FlatColor;
+        }
+    }
+
+    private void ShowPosition(float position)
+    {
+        if (m_PositionImage == null)
+        {
+            return;
+        }
+        m_PositionImage.fillAmount = position;
+    }
+
     public static void SetShow(bool show)
     {
         // The flag is passed unchanged to the Lua global showExchange, which does the showing and
